The string, long and date column readers in the database base class each carry their own copy of the same lookup, NULL check and empty catch. Only the typed read and the default value differ between them, yet that is the part hardest to spot. Any correction to how missing or unreadable columns are handled must be made three times, and the copies can drift apart. We want that rule stated once, with each reader showing only its type and default. Every reader must keep its name, signature and results, including never throwing.

SafeGetString, SafeGetLong and SafeGetDateTime all do the same thing. Each opens a try, asks the reader for the ordinal of colName, checks IsDBNull, returns a typed read if the value is present, swallows whatever is thrown, and falls through to a default. Between one method and the next only two things change: the call that fetches the value (GetString, GetInt64 or GetDateTime) and the default (string.Empty, 0 or DateTime.MinValue). The rest is repetition that a reader has to compare line by line to be sure it really is repetition.

That matters because the shared part is the delicate part. An empty catch that makes a missing column, a NULL and a failed read look alike is a deliberate policy, and a policy should live in one place. As it stands, someone who adjusts it in one method has to remember the other two, and nothing in the compiler would point out a forgotten copy.

I put the policy into one private generic method, SafeGet, which takes the reader, the column name, a delegate for the typed read and the fallback. The three protected methods become one-line calls that state exactly what distinguishes them. Collapsing everything into a single public generic getter would be shorter still, but FileDatabase calls the three readers by name throughout, for instance SafeGetString for "volume_label" and SafeGetLong for "drive_type" with a cast to the enum, so those names and signatures stay. I also considered the reader's own GetFieldValue with a type argument instead of a delegate, but I would then have to prove that it converts every stored value just as GetInt64 and GetDateTime do. Keeping the very same typed calls avoids that question.

The shape of the delegate needs some care. Passing reader.GetString as a method group looks neater, but the delegate would be built before SafeGet is entered, outside its try. With a null reader that construction would throw, whereas today the null dereference at GetOrdinal happens inside the try and yields the default. So the delegate takes the reader as a parameter and is invoked only within the protected block. The lambdas then capture nothing, so the compiler can reuse one delegate instance instead of allocating one for each column of each row.

Type inference has one small trap. A plain 0 as the fallback is an int, which would pull the type argument towards int while the lambda returns a long. Writing 0L settles it as long without spelling out the type argument. The other two fallbacks already have the right type.

Take a row whose "size" column holds 4096. Today SafeGetLong finds the ordinal, sees that the value is not NULL and returns 4096 from GetInt64; afterwards SafeGet runs the same steps and the lambda returns 4096. If "size" is NULL, both forms skip the read and give 0. For "creation_time" holding the text "n/a", GetDateTime throws in both forms, the catch swallows it, and the result is DateTime.MinValue. A query that does not select "name" makes GetOrdinal throw, and SafeGetString still answers string.Empty.

I am leaving the catch as broad as it is. Narrowing it to particular exception types is tempting now that there would be only one to narrow, but it could let errors escape into callers that rely on defaults, and that is a separate decision. The comment describing the swallowed exception belongs with the shared method, since that is where the catch sits, and the comment on SafeGetString shrinks to what its own default means. It also seems worth recording there why the delegate receives the reader, because the method group is an obvious later simplification.

A test would go through a small subclass that exposes the protected readers over an in-memory database. For each of the three types it should pin down a present value, a NULL, a column absent from the result, and a null reader, which is the case most easily broken by rewriting the lambdas. An unparsable date and a long beyond the int range round it off, the latter guarding the 0L.

@@ -109,21 +109,30 @@
 
         /// <summary>
         /// GetOrdinal throws for an unknown column and the empty catch swallows it, so a missing
-        /// column, a NULL value and a failed read all give string.Empty, and the caller cannot tell
-        /// them apart.
+        /// column, a NULL value and a failed read all give the fallback, and the caller cannot tell
+        /// them apart. The delegate is handed the reader, not bound to it, so that even a null
+        /// reader fails inside the try.
         /// </summary>
-        protected string SafeGetString(SqliteDataReader reader, string colName)
+        private static T SafeGet<T>(SqliteDataReader reader, string colName, Func<SqliteDataReader, int, T> read, T fallback)
         {
             try
             {
                 int col = reader.GetOrdinal(colName);
                 if (!reader.IsDBNull(col))
                 {
-                    return reader.GetString(col);
+                    return read(reader, col);
                 }
             }
             catch { }
-            return string.Empty;
+            return fallback;
+        }
+
+        /// <summary>
+        /// string.Empty stands for a missing, NULL or unreadable value.
+        /// </summary>
+        protected string SafeGetString(SqliteDataReader reader, string colName)
+        {
+            return SafeGet(reader, colName, (r, col) => r.GetString(col), string.Empty);
         }
 
         /// <summary>
@@ -131,16 +140,7 @@
         /// </summary>
         protected long SafeGetLong(SqliteDataReader reader, string colName)
         {
-            try
-            {
-                int col = reader.GetOrdinal(colName);
-                if (!reader.IsDBNull(col))
-                {
-                    return reader.GetInt64(col);
-                }
-            }
-            catch { }
-            return 0;
+            return SafeGet(reader, colName, (r, col) => r.GetInt64(col), 0L);
         }
 
         /// <summary>
@@ -148,16 +148,7 @@
         /// </summary>
         protected DateTime SafeGetDateTime(SqliteDataReader reader, string colName)
         {
-            try
-            {
-                int col = reader.GetOrdinal(colName);
-                if (!reader.IsDBNull(col))
-                {
-                    return reader.GetDateTime(col);
-                }
-            }
-            catch { }
-            return DateTime.MinValue;
+            return SafeGet(reader, colName, (r, col) => r.GetDateTime(col), DateTime.MinValue);
         }
     }
 }
